The photo button gives almost no clue when something goes wrong. Today only the save path is logged, and only when DoLog is on. Several things fail silently:
- an unassigned entry in GuiToHide or GuiToShow;
- a missing audio source or shutter clip;
- a second Camera release before the first save is reported;
- a second HideGui before ShowGui, which loses the restore list;
- disabling the component mid-save, which leaves the UI hidden for good.

Each of these should leave a clear warning in the console, with the object as context. The normal flow should be traceable step by step when DoLog is enabled.

Today the component does three things. Start subscribes TakeScreenshot to the release of the Camera action on player 0. TakeScreenshot hides every active GuiToHide object, remembers it in ItemsToReshow, shows GuiToShow and asks ScreenshotManager for a save. ScreenshotSaved then plays the shutter sound and undoes the swap. HideGui and ShowGui repeat the hide and restore halves for other callers; the Facebook sharing script holds a reference to this component and probably uses them. The only diagnostic is a single Debug.Log of the saved path, guarded by DoLog.

The awkward states are all documented in comments, but nothing reports them when they happen. The OnEnable comment says a save that finishes while the component is disabled does not restore the UI. The HideGui comment says a second HideGui records nothing to restore. The TakeScreenshot comment says already hidden objects stay hidden. In each case the UI ends up in a wrong state, and the console stays empty. A developer sees a missing HUD and has to guess which of these paths caused it.

To report these states I need a little state that the class does not keep now. The first flag, photoPending, is set when this button requests a save and cleared when a save is reported. The second, guiHidden, is set when the GUI has been swapped out by either TakeScreenshot or HideGui, and cleared by ScreenshotSaved or ShowGui. Both are private and only feed logging; no branch that changes behaviour reads them. That matters because other scenes build this component in code and rely on today's flow.

OnDisable is the clearest case. If photoPending is still true there, the unsubscription that follows means ScreenshotSaved will never run for that save. The objects in ItemsToReshow stay inactive until something calls ShowGui. I log this as an unconditional warning, because it is a broken state rather than a trace. It sits before the unsubscribe line, so the order of the existing work is unchanged.

Configuration problems should show up once, at start-up, rather than as a NullReferenceException deep inside a loop on the first button press. So after AddInputEventDelegate in Start I call a small setup check. It warns about each null slot in GuiToHide and GuiToShow by index, for example "GuiToHide[2] is not assigned". It also warns when audioSource is missing, because PlayOneShot on it will throw when the save is reported, and when CameraAudioClip is missing, because no shutter sound will play. The arrays themselves may be null when the component is added from code rather than the inspector. Reading Length on a null array would make Start throw where it does not throw today, so the check tests the arrays before looping. I keep these warnings outside DoLog on purpose: a misconfigured prefab should be noticed even by someone who never ticks the flag. The ready message with the counts and album name is informational, so it is gated by DoLog.

In TakeScreenshot I warn on entry in two cases. The first is photoPending: the user released Camera again before the previous save came back. ItemsToReshow is then cleared while everything is already hidden, so the second pass records nothing, and the first save's restore brings back nothing. The second case is guiHidden without a pending photo, meaning HideGui swapped the UI out and the screenshot replaces its restore list. Just before SaveScreenshot I set both flags. With DoLog on, I also log how many objects were hidden out of how many listed and how many were shown. Take three GuiToHide entries, one of them already inactive, and one GuiToShow entry. Today the first press prints nothing until the save is reported. Afterwards it prints "Taking screenshot 'CarpFishSim Photo': hid 2 of 3 objects, showed 1." A second press before the save reports prints the pending warning, and with DoLog on its trace line reads "hid 0 of 3".

In ScreenshotSaved I log, under DoLog, when a save arrives with no photo pending from this button. ScreenshotManager's event is static, so a save started by any other script also triggers this restore. Today that happens silently, and the restore may re-show objects from a stale list. I also log the number of objects about to be restored. ScreenshotSaved can in principle run before Start, since OnEnable subscribes earlier. In that case ItemsToReshow is still null, and reading Count directly would throw earlier than today's code does. The count therefore falls back to zero when the list is null, and today's failure point stays where it is. Both flags are cleared before PlayOneShot, so a missing audio source still throws exactly as now but leaves the flags consistent. The existing "Screenshot finished saving to" line stays word for word.

HideGui gets the symmetric warning: if guiHidden is already true, the objects hidden earlier will not come back through ShowGui. At its end it sets guiHidden and, with DoLog, logs the hidden count. At its start ShowGui logs under DoLog when it is called while nothing is hidden, then clears guiHidden. That case is harmless, since it only deactivates GuiToShow and re-shows an empty or stale list. So it is a trace and not a warning.

I considered changing the code to skip null entries or ignore a second press while a save is pending. That would change results that callers see today: exceptions, and which objects end up active. So I only observe and report. I also considered a single private logging helper. The file's style is an explicit if (DoLog) block around Debug.Log, and warnings need the component as context, so I follow the existing pattern. All warnings pass this as the context object, so clicking the message in the console highlights the offending button in the hierarchy.

A test should pin down a few things. A null GuiToHide slot produces exactly one start-up warning naming its index. Pressing twice before the save callback produces the pending warning once. Disabling between press and callback produces the disable warning. Calling HideGui twice produces the double-hide warning. With DoLog off and a correct setup, a full press-and-save cycle logs nothing at all, just as today. Existing behaviour must also stay identical: which objects are active after each step, and the exception still coming from PlayOneShot when audioSource is null.

The existing comments stay accurate. The OnEnable note about disabled saves and the HideGui note about pairing are still true; the new warnings only make those cases visible.

@@ -18,6 +18,11 @@
     public GameObject[] GuiToShow;
     private List<GameObject> ItemsToReshow;
 
+    // Diagnostic state only: a save requested by this button that has not been reported yet,
+    // and whether the gui is currently swapped out by TakeScreenshot or HideGui.
+    private bool photoPending;
+    private bool guiHidden;
+
 
     #region Screenshot Settings
     public string AlbumName = "Carp Fishing Simulator Photos";
@@ -40,6 +45,10 @@
 
     void OnDisable()
     {
+        if (photoPending)
+        {
+            Debug.LogWarning("TakePhotoButtonEvents disabled while a screenshot is still saving; the hidden UI will not be restored.", this);
+        }
         ScreenshotManager.OnScreenshotSaved -= ScreenshotSaved;
     }
 
@@ -61,12 +70,73 @@
         // removes this delegate.
         rewiredPlayer.AddInputEventDelegate(TakeScreenshot, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, "Camera");
 
+        CheckSetup();
+
 	}
 
 
 
+    void CheckSetup()
+    {
+        if (GuiToHide == null)
+        {
+            Debug.LogWarning("TakePhotoButtonEvents: GuiToHide is not assigned.", this);
+        }
+        else
+        {
+            for (int i = 0; i < GuiToHide.Length; i++)
+            {
+                if (GuiToHide[i] == null)
+                {
+                    Debug.LogWarning("TakePhotoButtonEvents: GuiToHide[" + i + "] is not assigned.", this);
+                }
+            }
+        }
+
+        if (GuiToShow == null)
+        {
+            Debug.LogWarning("TakePhotoButtonEvents: GuiToShow is not assigned.", this);
+        }
+        else
+        {
+            for (int i = 0; i < GuiToShow.Length; i++)
+            {
+                if (GuiToShow[i] == null)
+                {
+                    Debug.LogWarning("TakePhotoButtonEvents: GuiToShow[" + i + "] is not assigned.", this);
+                }
+            }
+        }
+
+        if (audioSource == null)
+        {
+            Debug.LogWarning("TakePhotoButtonEvents: audioSource is not assigned; restoring the UI after a screenshot will fail.", this);
+        }
+
+        if (CameraAudioClip == null)
+        {
+            Debug.LogWarning("TakePhotoButtonEvents: CameraAudioClip is not assigned; no shutter sound will play.", this);
+        }
+
+        if (DoLog && GuiToHide != null && GuiToShow != null)
+        {
+            Debug.Log("TakePhotoButtonEvents ready: " + GuiToHide.Length + " objects to hide, " + GuiToShow.Length + " to show, album '" + AlbumName + "'.");
+        }
+    }
+
+
+
     void TakeScreenshot(InputActionEventData data)
     {
+        if (photoPending)
+        {
+            Debug.LogWarning("TakePhotoButtonEvents: Camera released again before the previous screenshot was saved; the UI hidden for it may not be restored.", this);
+        }
+        else if (guiHidden)
+        {
+            Debug.LogWarning("TakePhotoButtonEvents: Camera released while the UI is already hidden by HideGui; the earlier restore list is replaced.", this);
+        }
+
         ItemsToReshow.Clear();
 
         //Hide the gui
@@ -87,12 +157,31 @@
         }
 
         //Take the screenshot
+        photoPending = true;
+        guiHidden = true;
+
+        if (DoLog)
+        {
+            Debug.Log("Taking screenshot '" + ScreenshotName + "': hid " + ItemsToReshow.Count + " of " + GuiToHide.Length + " objects, showed " + GuiToShow.Length + ".");
+        }
+
         ScreenshotManager.SaveScreenshot(ScreenshotName, AlbumName);
     }
 
 
     void ScreenshotSaved(string path) {
 
+        if (DoLog)
+        {
+            if (!photoPending)
+            {
+                Debug.Log("Screenshot save reported with no photo pending from this button; restoring the UI anyway.");
+            }
+            Debug.Log("Restoring " + (ItemsToReshow != null ? ItemsToReshow.Count : 0) + " hidden objects after screenshot.");
+        }
+
+        photoPending = false;
+        guiHidden = false;
 
         audioSource.PlayOneShot(CameraAudioClip);
 
@@ -119,6 +208,11 @@
         // ItemsToReshow is created in Start, so calling HideGui before Start throws. Pair each
         // HideGui with a ShowGui: a second HideGui finds the objects already off and records
         // nothing to restore.
+        if (guiHidden)
+        {
+            Debug.LogWarning("TakePhotoButtonEvents: HideGui called while the UI is already hidden; objects hidden earlier will not be restored by ShowGui.", this);
+        }
+
         ItemsToReshow.Clear();
 
         //Hide the gui
@@ -135,12 +229,30 @@
         {
             GuiToShow[i].SetActive(true);
         }
+
+        guiHidden = true;
+
+        if (DoLog)
+        {
+            Debug.Log("HideGui hid " + ItemsToReshow.Count + " of " + GuiToHide.Length + " objects.");
+        }
     }
 
 
 
     public void ShowGui() {
 
+        if (DoLog)
+        {
+            if (!guiHidden)
+            {
+                Debug.Log("ShowGui called while the UI is not hidden.");
+            }
+            Debug.Log("ShowGui restoring " + ItemsToReshow.Count + " objects.");
+        }
+
+        guiHidden = false;
+
         for (int i = 0; i < GuiToShow.Length; i++)
         {
             GuiToShow[i].SetActive(false);
